The USB adapter class cannot cope with the adapter being unplugged. Once it is connected, nothing notices if the cable is pulled. The class keeps reporting itself as connected, and every later voltage, DAC or ADC call fails quietly against a dead handle. Plugging the adapter back in does not help until the user reconnects by hand. An adapter plugged in after start-up is also never reported. The timer the class creates for this never does anything.

The class should watch the bus. It should report when an adapter is removed or appears, and reopen and set up a lost adapter when it returns. The form should be able to turn the automatic reopening off and to learn about connection changes.

Today InitUSBport counts the devices that match the VID and PID and writes a line to the form's list box. Only when at least one adapter is found does it enable ledtimer, with an interval of 300. The timer has no Tick handler anywhere in the class, so enabling it has no effect. Connection state lives in device_connected. ConnectMCP2221A sets it when OpenByIndex returns a handle other than -1, and Disconnect clears it. Nothing else ever changes it, so it describes what the code last did, not what is on the bus.

That is the root of the problem. Suppose the adapter is opened and then unplugged. device_connected stays true and MCP2221Ptr still holds the old handle. SetVoltage(10) then gets a non-zero status from SetGpioValues and returns false. SetDacValue throws its status away. GetAnalogVoltages hands the status back, but it also copies whatever is in vars into current and voltage. None of them reacts to the failure. When the adapter is plugged back in, the stale handle is still in use, so every call keeps failing until the user goes through the connect path again. The form probably does this only from its own connect action, after SearchForProgramAdapter returns more than zero.

The class already has the piece that is needed: a Windows Forms timer that ticks on the UI thread. I will wire its Tick event once in the constructor, so calling InitUSBport twice cannot attach two handlers. InitUSBport will set Interval before Enabled, which makes the old comment about the default interval obsolete, so I replace it. It will also start the timer even when no adapter was found, so that one plugged in later is noticed. The warning and "Found" messages keep their exact wording, and InitUSBport still returns "good". Its starting count goes into a new last_count field so that the first tick compares against it.

On each tick I call GetDeviceCount again. Polling the count costs one enumeration call per tick and touches no open handle. When the class thinks it is connected and the count is zero, the adapter is gone. The count can also drop while staying above zero when several adapters are attached, because ConnectMCP2221A always opens index 0. In that case I cannot tell from the count alone which one left. I then probe the open handle with GetDacVref, a read that setupMCP2221A_IO already makes with the same arguments. A non-zero status, or an exception, counts as lost. I probe only when the count has dropped, so a healthy connection is never disturbed by extra transfers.

Losing the adapter goes through one helper. It clears device_connected and closes the old handle inside its own try, because closing a handle whose device has vanished may fail. It writes a warning to the list box and raises a new ConnectionChanged event. It also records how many matching devices remain, and that number decides when a reconnect is worth trying. With one adapter it is 0, so the reconnect happens as soon as any adapter appears. With two adapters, where one has gone, it is 1. The tick then waits until a second device is back, rather than opening the surviving adapter and silently talking to a different board.

Reopening is done only for an adapter that the program had deliberately opened. ConnectMCP2221A sets reconnect_wanted on success, and Disconnect clears it. A user's disconnect therefore stays a disconnect, and a class that never connected does not grab the first adapter it sees. It only reports "Found n MCP2221 USB/I2C interfaces" when the count rises from zero. The form can switch the reopening off through an AutoReconnect property, which is true by default. It can read IsConnected instead of trusting the boolean returned by the last connect.

The reopen itself simply calls ConnectMCP2221A. That is the same path the form uses, so the adapter gets setupMCP2221A_IO(1) exactly as on a first connect. That setup drives GPIO0 to 1, the same level SetVoltage chooses for anything but 10. A board that returns therefore comes back at the 5 V level, not at whatever voltage was set before it vanished. I count attempts and stop after three while the adapter stays present. A board that enumerates but will not open then adds at most three "Faile to connect" lines to the list box, not one every 300 ms. The counter is reset whenever the count falls back to the level left after the loss, and on each successful connect.

Re-entrancy needs a guard. ConnectMCP2221A and setupMCP2221A_IO both show a MessageBox in their catch blocks. A modal message box pumps messages, so another tick could arrive in the middle of a reconnect. A polling flag that is set for the whole tick and cleared in finally prevents that. An unexpected exception in the tick, for example from the DLL wrapper or from a list box that is already gone, stops the timer. It does not repeat the same failure every 300 ms, and the attempt to log it is itself wrapped so that it cannot escape the handler.

The operational methods should help too. A failed call is usually the first sign of removal, and a tick may be up to 300 ms away. SetVoltage, SetDacValue and GetAnalogVoltages pass their status to a small helper. When the status is non-zero and the class believes it is connected, the helper checks the device count and marks the adapter lost if it is zero. Return values stay exactly as they are. SetVoltage still returns true only for status 0, and GetAnalogVoltages still returns the DLL result and fills current and voltage as before. SetDacValue now keeps its status instead of discarding it, but still returns nothing.

ConnectionChanged must fire only on real transitions. ConnectMCP2221A clears device_connected at its start, so I remember the state before that and raise the event just before the return if the result differs. A repeated successful connect therefore raises nothing, while a first connect or a failed connect over a live one does. Disconnect raises the event only if it was actually connected, and it also drops reconnect_wanted and the attempt counter. Its existing comment gets one more sentence saying so. The catch path of ConnectMCP2221A stays untouched, to avoid raising from inside an exception handler that already shows a message box.

Here is a concrete case with one adapter. InitUSBport finds 1, the form connects, and the adapter is then unplugged. Under the present code device_connected stays true and SetVoltage(10) returns false forever, even after replugging. Under the new code the next tick sees count 0. It records 0 remaining, closes the handle, logs the warning and raises ConnectionChanged. When the adapter is plugged back in, the tick sees 1 where the last count was 0. It logs "Found 1 MCP2221 USB/I2C interfaces", then "Reconnecting to MCP2221 (attempt 1 of 3)", opens index 0, runs the setup and logs "MCP2221 reconnected".

A second case covers two adapters, where the one at index 0 is open and the other is pulled. The count goes from 2 to 1, GetDacVref on our handle still returns 0, and nothing happens. Had ours been the one pulled, the probe would fail. The class would mark the adapter lost with 1 remaining and would not reopen anything until the count reaches 2 again.

A test should pin down the following with a faked device count. A drop to zero marks the adapter lost exactly once and raises one event. A user Disconnect never leads to a reopen. Reopening stops after three failed attempts and resumes after the device disappears and returns. Clearing AutoReconnect suppresses reopening but not the messages. A tick arriving while the polling flag is set does nothing.

@@ -36,6 +36,35 @@
         private const byte use8bitAddress = 0x0;
         private bool device_connected = false;
 
+        //state for the USB monitor driven by ledtimer
+        private const int MaxReconnectAttempts = 3;
+        private uint last_count = 0;
+        private uint count_after_loss = 0;
+        private bool reconnect_wanted = false;
+        private int reconnect_attempts = 0;
+        private bool polling = false;
+        private bool auto_reconnect = true;
+
+        /// <summary>
+        /// Raised whenever the adapter is opened, closed or found to have been unplugged.
+        /// </summary>
+        public event EventHandler ConnectionChanged;
+
+        /// <summary>
+        /// When true (the default) an adapter that was unplugged while connected is reopened
+        /// and set up again as soon as it reappears on the bus.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get { return auto_reconnect; }
+            set { auto_reconnect = value; }
+        }
+
+        public bool IsConnected
+        {
+            get { return device_connected; }
+        }
+
         public IntPtr MCP2221Ptr;
 
        
@@ -45,6 +74,7 @@
         public PgmAdapter(Form1 mainform)
         {
             this.main = mainform;
+            ledtimer.Tick += new EventHandler(Ledtimer_Tick);
         }
 
 
@@ -52,16 +82,18 @@
         {
             // Only devices matching this VID and PID are counted.
             this.PScount = GetDeviceCount(PSvid, PSpid);
+            this.last_count = this.PScount;
 
             if (this.PScount == 0) { main.AddToListBox("WARNING - Could not find any USB PROGIT-1 devices connected"); }
             else
             {
                 main.AddToListBox("Found " + this.PScount.ToString() + " MCP2221 USB/I2C interfaces");
-                // Enabling the timer before setting Interval means it may first run at its default
-                // interval.
-                ledtimer.Enabled = true;
-                ledtimer.Interval = 300;
-            }
+            }
+
+            // The timer watches the bus for adapters being plugged in or removed, so it runs even
+            // when none is present yet. Interval is set first so the first tick already uses it.
+            ledtimer.Interval = 300;
+            ledtimer.Enabled = true;
 
             // Always returns "good", even when no device was found, so callers cannot use the
             // result to detect absence.
@@ -84,10 +116,120 @@
 
     }
 
+        private void Ledtimer_Tick(object sender, EventArgs e)
+        {
+            //watches the USB bus so an unplugged adapter is noticed and a returning one is reopened
+
+            //a tick can arrive while a message box from a connect attempt is open, so do not re-enter
+            if (polling) { return; }
+            polling = true;
+
+            try
+            {
+                uint count = GetDeviceCount(PSvid, PSpid);
+
+                if (device_connected)
+                {
+                    //no matching device at all means ours is gone; fewer than before means one of
+                    //several went, so ask the open handle whether it was ours
+                    if (count == 0 || (count < last_count && !ProbeAdapter()))
+                    {
+                        MarkAdapterLost(count);
+                    }
+                }
+                else
+                {
+                    if (count > 0 && last_count == 0)
+                    {
+                        main.AddToListBox("Found " + count.ToString() + " MCP2221 USB/I2C interfaces");
+                    }
+
+                    if (count <= count_after_loss)
+                    {
+                        //the lost adapter is not back yet; allow a fresh set of attempts when it returns
+                        reconnect_attempts = 0;
+                    }
+                    else if (reconnect_wanted && auto_reconnect && reconnect_attempts < MaxReconnectAttempts)
+                    {
+                        reconnect_attempts++;
+                        main.AddToListBox("Reconnecting to MCP2221 (attempt " + reconnect_attempts.ToString() + " of " + MaxReconnectAttempts.ToString() + ")");
+                        if (ConnectMCP2221A())
+                        {
+                            main.AddToListBox("MCP2221 reconnected");
+                        }
+                    }
+                }
+
+                last_count = count;
+            }
+            catch (Exception ex)
+            {
+                //stop polling rather than repeat the same failure on every tick
+                ledtimer.Enabled = false;
+                try { main.AddToListBox("USB monitor stopped .. " + ex.Message); }
+                catch { }
+            }
+            finally
+            {
+                polling = false;
+            }
+        }
+
+        private bool ProbeAdapter()
+        {
+            //a harmless read on the open handle; it fails once the device behind it has gone
+            byte storage_select = 1;
+            byte vref = 0;
+
+            try
+            {
+                return (mcp2221_dll_m.MCP2221.M_Mcp2221_GetDacVref(this.MCP2221Ptr, storage_select, ref vref) == 0);
+            }
+            catch
+            {
+                return (false);
+            }
+        }
+
+        private void MarkAdapterLost(uint remaining)
+        {
+            //the handle is dead; close it and remember how many adapters are left so that only a
+            //returning adapter, not a remaining one, triggers a reconnect
+            device_connected = false;
+            count_after_loss = remaining;
+            reconnect_attempts = 0;
+
+            try { mcp2221_dll_m.MCP2221.M_Mcp2221_Close(this.MCP2221Ptr); }
+            catch { }
+
+            main.AddToListBox("WARNING - MCP2221 adapter removed from USB");
+            OnConnectionChanged();
+        }
+
+        private void NoteFailedCall(int status)
+        {
+            //a failed call on an open handle is the earliest sign that the adapter was unplugged;
+            //only a bus without any matching device is treated as a removal here
+            if (status == 0 || !device_connected || polling) { return; }
+
+            try
+            {
+                if (GetDeviceCount(PSvid, PSpid) == 0) { MarkAdapterLost(0); }
+            }
+            catch { }
+        }
+
+        private void OnConnectionChanged()
+        {
+            EventHandler handler = ConnectionChanged;
+            if (handler != null) { handler(this, EventArgs.Empty); }
+        }
+
         public void SetDacValue(byte dac_value, byte sram)
         {
             // The DLL takes the storage select (sram) before the DAC value.
-            mcp2221_dll_m.MCP2221.M_Mcp2221_SetDacValue(MCP2221Ptr, sram, dac_value);
+            int status = mcp2221_dll_m.MCP2221.M_Mcp2221_SetDacValue(MCP2221Ptr, sram, dac_value);
+            NoteFailedCall(status);
         }
 
         public int GetAnalogVoltages(ref int current, ref int voltage)
@@ -102,6 +244,7 @@
             vars[1] = 0;
 
             int result = mcp2221_dll_m.MCP2221.M_Mcp2221_GetAdcData(MCP2221Ptr, vars);
+            NoteFailedCall(result);
             // The uint readings are cast to int, so a value above int.MaxValue would turn
             // negative.
             current = (int)vars[0];
@@ -133,7 +276,9 @@
             bytes[3] = 0xFF;
 
             int status = mcp2221_dll_m.MCP2221.M_Mcp2221_SetGpioValues(MCP2221Ptr, bytes);
-            // The DLL reports success as 0; every other status becomes false.
+            // The DLL reports success as 0; every other status becomes false and is checked for a
+            // removed adapter.
+            NoteFailedCall(status);
             if (status == 0) { return true; }
 
             return false;
@@ -236,8 +381,12 @@
             try
             {
                 // Cleared before the close so the flag reads disconnected even if the close
-                // throws.
+                // throws. A deliberate disconnect also stops the monitor from reopening the adapter.
+                bool was_connected = device_connected;
                 device_connected = false;
+                reconnect_wanted = false;
+                reconnect_attempts = 0;
+                if (was_connected) { OnConnectionChanged(); }
                 mcp2221_dll_m.MCP2221.M_Mcp2221_Close(this.MCP2221Ptr);
 
                 return (true);
@@ -252,6 +401,7 @@
         public bool ConnectMCP2221A()
         {
 
+            bool was_connected = this.device_connected;
             this.device_connected = false;
             try
             {
@@ -264,6 +414,9 @@
                 if (h != -1)
                 {
                     this.device_connected = true;
+                    // An adapter opened here is one the monitor should bring back if it is unplugged.
+                    this.reconnect_wanted = true;
+                    this.reconnect_attempts = 0;
                     // Called with 1 as storage_select; its result is ignored, so connection
                     // success does not depend on setup.
                     this.setupMCP2221A_IO(1);
@@ -274,6 +427,7 @@
                     this.device_connected = false;
                     main.AddToListBox("Faile to connect.   Error " + h.ToString());
                 }
+                if (this.device_connected != was_connected) { OnConnectionChanged(); }
                 return (this.device_connected);
             }
             catch
